The push from this zone has two rough edges. The ramp does not stop at a fixed value. It only stops adding once the power has passed 1, so with a large step on a slow frame it lands somewhere above 1. That ceiling also cannot be tuned per zone. When the player leaves, the push drops to zero in a single frame, which looks like a hard stop. I want each zone to have a configurable ceiling that the ramp reaches exactly. I also want an optional fade-out on exit. With the default settings, behaviour should match today apart from the overshoot.

Today, while `Moved` is true, `Update` checks `Mathf.Abs(DiretionPower) < 1` and only then adds `Time.deltaTime * DiretionMaxPower`. It then passes the result to `controller.AddHorizontalForce`. The check happens before the addition, so the last step that is allowed through can carry the value past 1 by up to a whole frame's worth. The existing comment already says "about ±1" for this reason. The 1 is also a literal, so every zone shares the same ceiling. The only way to make one zone push harder is to let it overshoot further, and that depends on frame timing.

Take `DiretionMaxPower` 2 and a slow frame with a `deltaTime` of 0.3. Under the present lines the power goes 0.6, then 1.2. Since 1.2 is not below 1, it stays at 1.2 for the rest of the stay. At a steady 60 frames per second the steps are about 0.033, so it ends just at or a hair above 1. The final force therefore differs between machines, which is the real weakness.

For the ceiling I plan a public `DiretionLimit` that defaults to 1. I will spell it the way the file already spells `DiretionMaxPower`, so the inspector reads consistently. The ramp becomes a single clamp: the new value is the old value plus the step, clamped to between minus and plus the absolute limit. With the same slow frame the sequence becomes 0.6, then 1.0, and it holds there. A negative `DiretionMaxPower` still ramps toward the negative bound and pushes the other way, which keeps the sign behaviour the comment promises.

I take the absolute value of the limit so a negative setting cannot invert the clamp bounds. A limit of 0 simply means no push. I prefer the clamp to keeping the `< 1` guard and capping afterwards, because the clamp also pulls a value back inside the bounds. That case comes up if the limit is lowered at runtime while the power already sits above it, and the old guard would just freeze the power there.

The second half of the feature is the exit. Right now `OnTriggerExit2D` sets `Moved` to false, zeroes `DiretionPower` and calls `AddHorizontalForce(0)` immediately. I add a public `ReleaseTime` that defaults to 0. When it is above 0 and the power is not already 0, the exit does three things instead of zeroing. It computes a fade speed of `Mathf.Abs(DiretionPower) / ReleaseTime`, sets a private `Releasing` flag, and returns. `Update` then gets an `else if (Releasing)` branch. That branch moves the power toward 0 with `Mathf.MoveTowards`, feeds it to the controller, and clears the flag once it reaches 0.

I use `MoveTowards` because it lands exactly on the target instead of hovering near it. The last frame therefore calls `AddHorizontalForce(0)`, just as the instant path does. For example, leaving at power 1.0 with `ReleaseTime` 0.5 gives a speed of 2 per second. At 0.1 s frames the pushes go 0.8, 0.6, 0.4, 0.2, 0, and then the branch goes quiet. The speed is computed once from the power at the moment of exit. This makes the fade take `ReleaseTime` seconds no matter how strong the push was.

I considered simply running the ramp backwards at `DiretionMaxPower` while outside the zone. That ties the fade length to the ramp-up speed, and designers may want a slow build and a quick release, so a separate setting is clearer.

Re-entering during a fade needs care. `OnTriggerStay2D` now clears `Releasing` when it sets `Moved`. The ramp then continues from whatever power is left rather than jumping back to 0 and restarting. The `Moved` branch comes first in `Update`, so even a frame where both flags are briefly true only ramps. `Initialization` is a hard reset and should stay one, so it also clears `Releasing`. Otherwise a zone reset mid-fade would keep pushing for a few frames after the reset had already sent 0. I leave the `controller == null` early returns as they are. `Releasing` can only become true past those checks, so the new `Update` branch never runs with a missing controller.

The defaults keep things compatible. The test setup creates a zone with `DiretionMaxPower` 2 and an `_AutoRotate`, and no other settings. It gets a limit of 1 and a `ReleaseTime` of 0, so leaving still zeroes instantly and the ramp still reaches 1 after half a second. The one visible difference is that the power now stops at exactly 1 instead of possibly slightly above it, and that difference is what the task asks for. The button trigger that checks for this component only asks whether the component exists, so it is unaffected. The AutoRotate handling further down in `Update` is not touched. Its early `return` comes after both push branches, so a fade still runs on frames where the AutoRotate timer is counting down.

The header comment and the ramp comment both describe the old "about ±1" stop and the instant zeroing on exit. I rewrite both to describe the exact clamp, the fade, and the fact that `Initialization` always zeroes at once. I also give a worked example with the new limit.

Tests should pin down several things. With a fixed large `deltaTime` the power must never exceed `DiretionLimit`. A negative `DiretionMaxPower` must settle at minus the limit. With `ReleaseTime` 0, exit must zero in the same call. With `ReleaseTime` above 0, the power must shrink each frame and end at exactly 0 after about `ReleaseTime` seconds. Re-entering mid-fade must ramp on from the leftover power. Calling `Initialization` mid-fade must stop all further pushes.

@@ -1,8 +1,10 @@
 /*
  * A trigger zone that pushes the object named "Pomme" sideways while the player stays inside it.
- * OnTriggerStay2D sets Moved, and Update then ramps DiretionPower and feeds it each frame to the
- * controller's AddHorizontalForce. Leaving the zone or calling Initialization zeroes both the ramp
- * and the force. An optional AutoRotate is switched on while this object's BoxCollider2D is
+ * OnTriggerStay2D sets Moved, and Update then ramps DiretionPower toward ±DiretionLimit and feeds
+ * it each frame to the controller's AddHorizontalForce. Leaving the zone zeroes both the ramp and
+ * the force at once, or, when ReleaseTime is above 0, fades them to zero over that many seconds;
+ * re-entering during the fade ramps on from the current power. Calling Initialization always
+ * zeroes them at once. An optional AutoRotate is switched on while this object's BoxCollider2D is
  * enabled. It is switched off once the collider has been disabled for 1.5 s in total.
  */
 using UnityEngine;
@@ -13,8 +15,14 @@
     {
         CorgiController controller;
         public float DiretionMaxPower;
+        // Largest magnitude the ramp reaches. 1 matches the former fixed stop.
+        public float DiretionLimit = 1f;
+        // Seconds the push takes to fade to zero after the player leaves. 0 stops it at once.
+        public float ReleaseTime = 0f;
         float DiretionPower;
         bool Moved = false;
+        bool Releasing = false;
+        float ReleaseSpeed;
 
         float WaitTime = 1.5f;
         public AutoRotate _AutoRotate;
@@ -31,14 +39,23 @@
         {
             if (Moved)
             {
-                // The magnitude is checked before it is added to, so the ramp stops at about ±1.
-                // For example, with DiretionMaxPower 2 it reaches 1 after 0.5 s. A negative
-                // DiretionMaxPower ramps toward -1 and pushes the other way.
-                if (Mathf.Abs(DiretionPower) < 1)
+                // The ramp is clamped to ±DiretionLimit, so it stops exactly at the limit.
+                // For example, with DiretionMaxPower 2 and DiretionLimit 1 it reaches 1 after
+                // 0.5 s. A negative DiretionMaxPower ramps toward -DiretionLimit and pushes the
+                // other way.
+                float limit = Mathf.Abs(DiretionLimit);
+                DiretionPower = Mathf.Clamp(DiretionPower + Time.deltaTime * DiretionMaxPower, -limit, limit);
+                controller.AddHorizontalForce(DiretionPower);
+            }
+            else if (Releasing)
+            {
+                // Fade toward zero; MoveTowards lands exactly on 0, so the last push is 0.
+                DiretionPower = Mathf.MoveTowards(DiretionPower, 0, ReleaseSpeed * Time.deltaTime);
+                controller.AddHorizontalForce(DiretionPower);
+                if (DiretionPower == 0)
                 {
-                    DiretionPower += Time.deltaTime * DiretionMaxPower;
+                    Releasing = false;
                 }
-                controller.AddHorizontalForce(DiretionPower);
             }
             if (_AutoRotate != null)
             {
@@ -72,6 +89,7 @@
                 {
                     return;
                 }
+                Releasing = false;
                 Moved = true;
             }
         }
@@ -88,6 +106,14 @@
                     return;
                 }
                 Moved = false;
+                if (ReleaseTime > 0 && DiretionPower != 0)
+                {
+                    // Fade from the current power to zero over ReleaseTime seconds.
+                    ReleaseSpeed = Mathf.Abs(DiretionPower) / ReleaseTime;
+                    Releasing = true;
+                    return;
+                }
+                Releasing = false;
                 DiretionPower = 0;
                 controller.AddHorizontalForce(0);
             }
@@ -99,6 +125,7 @@
                 return;
             }
             Moved = false;
+            Releasing = false;
             DiretionPower = 0;
             controller.AddHorizontalForce(0);
 
